Client updates can end up mixing two offers. The pending URL and its CA certificate live in separate fields, and the download reads them at different moments. A new offer arriving mid-download can therefore pair one offer's URL with another controller's CA. It can also make the Ready or Error event name a link other than the file that was handled, or let a finished download of a replaced offer be installed over the newer one.

A lower but still newer version also replaces a higher pending one. Each offer should be handled as one consistent unit from start to finish.

Today an offer is remembered in two mutable fields, `_url` and `_caCertificate`, and the state events are built from whatever `_url` holds when `RaiseAsync` runs. `StartUpdatingAsync` tries to protect itself by copying `_url` into a local. It then awaits `RaiseAsync(UpdateClientState.Downloading)` and only afterwards reads `_caCertificate` for the `RestFetcher`. That await hands control to listeners, and a trigger can run in between.

Take offer A with CA1, then offer C with CA2 arriving while A's Downloading event is being delivered. The download fetches A's URL but trusts CA2. Later, A's Ready or Error event carries C's URL as `UpdateLink`, because `RaiseAsync` reads the field at that moment. Listeners are told that C is ready when A was installed.

There is a third, quieter problem with the same root. When C replaces A during A's download, A still finishes and is handed to `installer.Install`. It overrides an offer that listeners have already seen announced as Idle. So the single copied local fixes the log messages and the path, but not the CA, the events, or the decision to install.

The version check in `TriggerVersionUpdateAsync` only compares against the running version. Suppose the client runs 1.0, pending is ".../client-2.0.pkg", and a controller then offers ".../client-1.5.pkg". Assuming `ApplicationVersion.Find` reads 2.0 and 1.5 from those names, both are newer than 1.0 and the URLs differ. The second offer therefore replaces the first, and the client would download 1.5 even though 2.0 was already offered. Since `SessionVersionUpdateLogic` feeds offers from whichever controller the session talks to, such a downgrade of the pending offer is probably reachable.

The cause of all of this is that an offer is not a unit. I want one immutable object per offer holding the URL, the CA and the parsed version: a small nested `PendingUpdate` record. One field, `_pending`, will refer to it, and a new offer replaces the reference as a whole. Reading that reference once gives a consistent snapshot for free, and reference identity tells me afterwards whether the offer I worked on is still the current one.

I considered keeping the two fields and simply copying `_caCertificate` next to `_url` at the top of `StartUpdatingAsync`. That would fix the CA pairing but not the events or the superseded install. Those need the snapshot to travel into `RaiseAsync` and a way to detect replacement. Comparing URL strings would work for the install check in most cases. It would miss an offer replaced and then re-offered, though, and the version has to be stored anyway for the downgrade check. A lock around the whole download would also be possible, but it would block triggers behind a network transfer, which is worse than letting them replace the offer.

`RaiseAsync` therefore takes the offer it reports on and uses its `Url` as `UpdateLink`. The Idle event of a trigger uses the offer it just stored, which gives the same link as before. Downloading, Error and Ready use the offer that `StartUpdatingAsync` read at its start. Every call site changes, and the class header and the `RaiseAsync` comment that describe "the current _url" have to say the opposite now.

In the trigger, the repeated-URL check compares against `_pending?.Url`, so a repeated offer still raises nothing and returns true. A new check follows. If an offer is pending and the new version compares lower than its `Version`, the trigger logs at debug level and returns true, leaving the pending offer alone. This mirrors how an equal or older version than the running one is already treated as handled. An equal version with a different URL still replaces the pending one, as the existing comment says. For the 2.0 then 1.5 example, the second call now returns true and `HasPendingVersionUpdate` still answers for 2.0.

The forced path still calls `StartUpdatingAsync()` right after storing the offer, so it reads the offer just stored. If another trigger slipped in between, it would download that newer offer instead, which is the right outcome anyway.

After a successful download, `StartUpdatingAsync` reads `_pending` again and compares it by reference with the snapshot. If they differ, the file is not installed and no event is raised. The newer offer has already raised Idle, so listeners are in a consistent state. A warning is logged, and the caller gets `(false, ClientUpdateFailed)`, the same message the method already uses when nothing is pending. The downloaded file stays in the folder; deleting it could itself fail and is not needed for correctness. `_pending` is never set back to null, so the newer reference is non-null there and its `Version` can go into the message.

A failed download of a replaced offer still raises Error, now with its own URL, which is accurate. The null-CA overload keeps its behaviour. `pending.CaCertificate` is null for offers recorded through it, so the `IOException` is thrown inside the try block and ends in Error, as its comment says. `HasPendingVersionUpdate` becomes `_pending != null` with unchanged meaning. The existing tests only trigger single offers and check the returned flag and the pending state, so they should pass as before. Public members and their signatures stay the same.

Two concurrent `StartUpdatingAsync` calls for the same offer still both download and install; that is a separate concern and I leave it alone. Writes to `_pending` are plain reference assignments, which are atomic, and that is enough here because each reader works on the snapshot it took.

Tests should pin down the following. A lower but still newer offer does not replace a higher pending one and returns true. An equal version with a different URL does replace it. A repeated URL raises no event. Events for a download carry the URL of the offer being downloaded even when another trigger runs during the Downloading event. The first three can be driven through `TriggerVersionUpdateAsync` with file names holding versions above the running one. The last can use a listener on `UpdateStateChangedAsync` that triggers a second offer from inside the Downloading event. With an unreachable URL, the Error event that follows must still name the first URL, where today it names the second.

@@ -1,9 +1,11 @@
 /*
  * Decides whether an offered URL is a newer client version and remembers it as pending, together
- * with the CA certificate to use for its download. StartUpdatingAsync then fetches the file,
- * passes it to the installer and raises Downloading, then Ready or Error. The fields _url and
- * _caCertificate are shared by both steps, so a trigger must come before a start. Every state
- * change goes through RaiseAsync, which builds its payload from the current _url.
+ * with the CA certificate to use for its download and the version its file name holds. The three
+ * form one offer that is replaced as a whole, so a download never pairs the URL of one offer with
+ * the CA of another. StartUpdatingAsync then fetches the file of the offer pending at that moment,
+ * passes it to the installer and raises Downloading, then Ready or Error; a trigger must come
+ * before a start. An offer replaced while its download runs is not installed. Every state change
+ * goes through RaiseAsync, which builds its payload from the offer the step concerns.
  */
 using Shared.Client.App;
 using Shared.Client.Logic.Components.AutoUpdate.Types;
@@ -30,14 +32,18 @@
     /// </summary>
     private readonly string _folder = Path.Combine(dataFolder, "updates");
     /// <summary>
+    /// One offered update: its URL, the CA of the controller that offered it and the version its
+    /// file name holds. An instance never changes; a new offer replaces the whole instance, so
+    /// reading the reference once gives a consistent view of one offer.
+    /// </summary>
+    private sealed record PendingUpdate(string Url, string CaCertificate, ApplicationVersion Version);
+
+    /// <summary>
     /// A non-null value means an update is pending. Nothing in this class clears it, so it stays
     /// pending after a successful or failed download, and StartUpdatingAsync can be called again.
+    /// An offer with a lower version than the pending one does not replace it.
     /// </summary>
-    private string _url;
-    /// <summary>
-    /// Set together with _url on every new offer, so a newer offer replaces both.
-    /// </summary>
-    private string _caCertificate;
+    private PendingUpdate _pending;
 
     public event Func<UpdateClientResult, Task> UpdateStateChangedAsync;
 
@@ -71,34 +77,44 @@
         // The whole string is compared, so a repeated offer raises no event and does not start a
         // download again, even when it is forced. A different URL with the same version replaces
         // the pending one.
-        if (url == _url)
+        PendingUpdate pending = _pending;
+        if (url == pending?.Url)
         {
             return true;
         }
 
+        // An offer newer than the running version but lower than the pending one counts as handled
+        // too, and leaves the higher pending update in place instead of undoing it.
+        if (pending != null && version.CompareTo(pending.Version) < 0)
+        {
+            Log.Debug($"Client update {version} is older than the pending {pending.Version}.");
+            return true;
+        }
+
         Log.Info($"Client update {version} is offered; running {current}.");
-        _url = url;
-        _caCertificate = caCertificate;
+        var offer = new PendingUpdate(url, caCertificate, version);
+        _pending = offer;
         // Idle is raised before a forced start, so listeners see the new link before Downloading.
-        await RaiseAsync(UpdateClientState.Idle).ConfigureAwait(false);
+        await RaiseAsync(offer, UpdateClientState.Idle).ConfigureAwait(false);
         // A forced update returns the download's result. A non-forced one returns true once the
         // URL is recorded.
         return !force || (await StartUpdatingAsync().ConfigureAwait(false)).success;
     }
 
-    public bool HasPendingVersionUpdate() => _url != null;
+    public bool HasPendingVersionUpdate() => _pending != null;
 
     public async Task<(bool success, ErrorMessage message)> StartUpdatingAsync()
     {
-        // The field is copied once, so the path, the download and the log messages all use one URL
-        // even if a trigger replaces _url meanwhile.
-        string url = _url;
-        if (url == null)
+        // The offer is read once, so the path, the CA, the download, the log messages and the
+        // events all belong to one offer even if a trigger replaces it meanwhile.
+        PendingUpdate pending = _pending;
+        if (pending == null)
         {
             return (false, new ErrorMessage(DisplayMessages.ClientUpdateFailed));
         }
 
-        await RaiseAsync(UpdateClientState.Downloading).ConfigureAwait(false);
+        string url = pending.Url;
+        await RaiseAsync(pending, UpdateClientState.Downloading).ConfigureAwait(false);
         var uri = new Uri(url);
         // The target file keeps the URL's file name inside the "updates" folder.
         string path = Path.Combine(_folder, Path.GetFileName(uri.AbsolutePath));
@@ -107,7 +123,7 @@
             Directory.CreateDirectory(_folder);
             // Uses the same RestFetcher constructor as ControllerCoreApi, here with no source-IP
             // override and version 1.
-            using var fetcher = new RestFetcher(uri, _caCertificate ?? throw new IOException("The CA of the controller that offered it is unknown."),
+            using var fetcher = new RestFetcher(uri, pending.CaCertificate ?? throw new IOException("The CA of the controller that offered it is unknown."),
                 timeoutSeconds, () => null, 1);
             await fetcher.DownloadAsync(uri.PathAndQuery, path).ConfigureAwait(false);
         }
@@ -116,21 +132,32 @@
             // Only these three exception types are turned into the Error state and a message.
             // Others propagate without an Error event.
             Log.Error($"Downloading the client update from '{url}' failed: {e.Message}");
-            await RaiseAsync(UpdateClientState.Error).ConfigureAwait(false);
+            await RaiseAsync(pending, UpdateClientState.Error).ConfigureAwait(false);
             return (false, new ErrorMessage($"{DisplayMessages.ClientUpdateFailed} ({e.Message})"));
+        }
+
+        // A trigger may have replaced the offer while this download ran. Installing the replaced
+        // file would then undo the newer offer that listeners already saw as Idle, so the file is
+        // left in the folder, no event is raised and the caller gets a failure.
+        PendingUpdate latest = _pending;
+        if (!ReferenceEquals(pending, latest))
+        {
+            Log.Warn($"Client update {pending.Version} from '{url}' was replaced by {latest.Version} during its download and is not installed.");
+            return (false, new ErrorMessage(DisplayMessages.ClientUpdateFailed));
         }
 
         Log.Info($"Client update downloaded to '{path}'.");
         // The installer runs only after the download returns. Ready is raised only after Install
         // returns.
         installer.Install(path);
-        await RaiseAsync(UpdateClientState.Ready).ConfigureAwait(false);
+        await RaiseAsync(pending, UpdateClientState.Ready).ConfigureAwait(false);
         return (true, null);
     }
 
     /// <summary>
-    /// UpdateLink is read when the event is raised, so it holds the _url of that moment.
+    /// UpdateLink is the URL of the given offer, so an event always names the offer whose state it
+    /// reports, even when a newer one is pending by the time it is raised.
     /// </summary>
-    private Task RaiseAsync(UpdateClientState state) =>
-        AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult { UpdateLink = _url, State = state });
+    private Task RaiseAsync(PendingUpdate offer, UpdateClientState state) =>
+        AsyncEvent.InvokeAsync(UpdateStateChangedAsync, new UpdateClientResult { UpdateLink = offer.Url, State = state });
 }
